When a version 1 project is upgraded, any object stored under the key `timeline` gets a span written into it, even if it holds only unrelated fields and never was a segment timeline. That alters data the upgrade has no business touching and contradicts the documented behaviour. Such objects should come through unchanged. Real legacy timelines, including empty ones, must still convert exactly as today.

The summary of this migration promises that a `timeline` object carrying the legacy `start`/`duration` fields is rewritten. The condition in the walk asks for something weaker: the value under `timeline` is an object and its `spans` is null. Absence of `spans` is true of a legacy timeline, but it is equally true of any object that merely shares the name. Because the check looks only at the key and not at its place in the project, a settings block or a keyed map with an entry called `timeline` is caught too.

Take `{ "label": "Roadmap", "year": 2024 }` under that key. At present it passes the condition, and `Convert` adds one span with `start` 0, `duration` 0 and `untilEnd` true next to the label and the year. Nothing fails, so the stray data would probably be written back on the next save. With the tighter rule the object has neither legacy field and does have other content, so it keeps its two fields and gains nothing. By contrast, `{ "start": 2, "duration": null }` still becomes a single span with `start` 2, `duration` 0 and `untilEnd` true.

The obvious rule, requiring `start` or `duration` to be present, goes slightly too far. An empty `timeline` converts today to a span from 0 to the end, which is a sensible reading if both fields were left at their defaults. Skipping it would leave a version 2 document without spans for what is most likely a real timeline. So I keep treating an empty object as legacy, and likewise one whose only field is a null `spans`, which also converts today. Only an object with other fields and neither legacy one is considered unrelated.

I test for the presence of the fields, not for their type. It is tempting to demand numbers as well, so that an unrelated object with a textual `start` is also spared. But a damaged legacy timeline would then slip through unconverted without a word, and losing its timing silently is worse than the failure such a value causes now. `ContainsKey` also matters for the null case: indexing returns null both for a missing `duration` and for an explicit null one, and the explicit null must count as legacy. The existing rule that a non-null `spans` means already converted comes first, so a second run still changes nothing.

This is registered as the v1 to v2 step in the project serializer, and neither its version number nor its public method needs to move. Tests should pin the unrelated object staying identical, `{}` still producing the span from 0 to the end, a timeline with only `start` or only a null `duration` still converting, and a repeated run leaving the result alone. One thing still has to be checked: whether any version 1 writer stored extra fields in a timeline while omitting both `start` and `duration`, since that shape would now be left as it is.

@@ -8,7 +8,9 @@
 /// v1 -> v2: timelines become ordered segment spans.
 /// Every `timeline` object carrying the legacy `start`/`duration` fields is rewritten to
 /// `{ "spans": [ { "start", "duration", "untilEnd" } ] }`; `duration: null` (run until the next
-/// slide) becomes `untilEnd: true`. Documents already in the v2 shape are left untouched.
+/// slide) becomes `untilEnd: true`. An empty timeline counts as legacy with both fields at their
+/// defaults. Documents already in the v2 shape are left untouched, and so is any other object
+/// that merely happens to be stored under the key `timeline`.
 /// </summary>
 public sealed class TimelineSpansMigration : IProjectMigration
 {
@@ -23,9 +25,9 @@
         switch (node)
         {
             case JsonObject obj:
-                // A timeline that already has spans is treated as converted, so running the
-                // migration twice leaves it unchanged.
-                if (obj["timeline"] is JsonObject timeline && timeline["spans"] == null)
+                // Only the legacy shape is rewritten; a converted timeline, or an unrelated object
+                // under the same key, stays as it is.
+                if (obj["timeline"] is JsonObject timeline && IsLegacyTimeline(timeline))
                 {
                     Convert(timeline);
                 }
@@ -63,4 +65,22 @@
             ["untilEnd"] = duration is null,
         });
     }
+
+    private static bool IsLegacyTimeline(JsonObject timeline)
+    {
+        // A timeline that already has spans is treated as converted, so running the migration
+        // twice leaves it unchanged.
+        if (timeline["spans"] != null)
+        {
+            return false;
+        }
+        // Tests for the key, not the value: an explicit `duration: null` is legacy data too.
+        if (timeline.ContainsKey("start") || timeline.ContainsKey("duration"))
+        {
+            return true;
+        }
+        // Without either field only an otherwise empty object is a timeline (start 0, run until
+        // the end); any other content means the object is something else.
+        return timeline.All(property => property.Key == "spans");
+    }
 }
